HUD windows that slide objects into place can only do it at constant speed. Both forms of moveObject, the list one and the single-object one, interpolate linearly, so a panel starts at full speed and stops dead, which looks mechanical. A caller who wants softer motion has to write a separate coroutine.

Let the caller choose the pacing of a move: constant speed, a slow start, a slow finish, or both. Both forms should offer the same choices with the same results. Existing calls must compile unchanged and keep their linear motion, duration and callback behaviour.

Both moveObject coroutines compute their position the same way. They pass time * (1f / animTime) straight to Vector3.Lerp as the interpolation factor, then add Time.deltaTime to time and yield until time is no longer below animTime. The factor grows in proportion to elapsed time, so the object covers equal distance in equal time. Nothing in either signature lets a caller influence that, and the header comment states plainly that the moves are linear.

HudScenePrefab is the base of many HUD windows, among them LoginStampMain, RankingRoot and GuildBattleResultWindow, so this is the right level for the option. Any window that wants a softer slide can then ask for it when starting the coroutine, instead of carrying a private loop that repeats the timing and the callback.

The smallest sound change is to reshape the factor before it reaches Lerp and leave the clock alone. I add an enum, moveEaseType, with Linear, EaseIn, EaseOut and EaseInOut, and one private static helper, easeRate, that maps the elapsed share of time to the share of distance. Both coroutines go through that helper, so the two forms cannot drift apart. The curves are plain polynomials: the square of the rate for EaseIn, rate * (2f - rate) for EaseOut, and rate * rate * (3f - 2f * rate) for EaseInOut. All of them give 0 at 0 and 1 at 1, so a move still begins at its start and heads for its end.

I considered accepting a Func from float to float, or an AnimationCurve. Either is more flexible, but each would let a caller supply a curve that does not finish at 1, and the object would then jump when it snaps to its end position. A null value would need a meaning as well. A short fixed set covers the usual slides and keeps the call readable. I also considered storing the easing on each moveAnimObject, but the list form moves all its entries over one shared animTime, so one pacing for the whole group matches how it already works.

For compatibility, the new argument comes last in each signature and defaults to moveEaseType.Linear. Calls that pass the present arguments still compile, and the two forms still differ clearly in their parameters, so overload choice does not become ambiguous. For Linear the helper returns its input untouched, which means Lerp receives the same product as today. The one use that would break is converting moveObject to a delegate type with the present parameter list. That is improbable for a coroutine, but a quick search should confirm it.

Take a move in x from 100 to 0 with animTime 0.4, looked at when time is 0.1. The present lines give Lerp a factor of 0.25 and the object sits at 75. With the new lines a call that names no easing still gets 75. EaseIn turns 0.25 into 0.0625 and the object is at 93.75, barely under way. EaseOut turns it into 0.4375 and the object is at 56.25, already well along. EaseInOut gives 0.15625, which is 84.375. At half time the numbers are easy to remember: EaseIn has covered a quarter of the distance, EaseOut three quarters, and both Linear and EaseInOut exactly half. I put the first of those in the comment beside the calculation.

The edges need little. An animTime of 0 or less never enters the loop, so the easing is not consulted and the division is not evaluated. If float rounding pushes the rate a hair past 1 on the last frame, Lerp clamps its factor, just as it does now. A number cast to the enum that matches no member falls to the default branch and moves linearly, which is a harmless result for a visual effect.

One thing deserves a word in the documentation. changeStartEnd exists so that an entry can be played back in reverse, and with constant speed swapping the two positions is all that takes. With a one-sided curve it is not: a slide in with EaseOut is retraced exactly only by a slide out with EaseIn. Linear and EaseInOut are symmetric and need no such care. The entry does not know which easing a move uses, so I leave the method's behaviour alone and state this in its summary. The header comment also has to stop promising purely linear motion.

A test should step both coroutines by hand with a known delta and compare positions for each of the four values, once through the list and once through the single form, expecting equal results. It should also pin down that leaving the argument out matches Linear at every step, that the object finishes exactly on its end position whichever easing is used, and that the callback runs once.

@@ -1,7 +1,8 @@
 /*
  * Base for scene prefabs shown in the HUD. It can reparent itself under the HudRoot, and it has
- * coroutines that move one or more objects linearly between local positions over a time. Each move
- * runs frame by frame, snaps to the end position and then invokes its callback.
+ * coroutines that move one or more objects between local positions over a time, linearly unless the
+ * caller picks another easing. Each move runs frame by frame, snaps to the end position and then
+ * invokes its callback.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
 	}
 
     /// <summary>
+    /// How a move is paced on its way from start to end. The total time is the same for all.
+    /// </summary>
+    public enum moveEaseType {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends.</summary>
+        EaseInOut,
+    }
+
+    /// <summary>
     /// One object with its start and end local positions, for the list form of moveObject.
     /// </summary>
     public class  moveAnimObject {
@@ -35,7 +50,8 @@
         }
 
         /// <summary>
-        /// Swaps start and end so the same entry can be played back in reverse.
+        /// Swaps start and end so the same entry can be played back in reverse. To retrace an
+        /// EaseIn move exactly, play it back with EaseOut, and the other way round.
         /// </summary>
         public void changeStartEnd() {
             Vector3     tmp;
@@ -46,16 +62,34 @@
     }
 
     /// <summary>
-    /// Moves every listed object over the same animTime; run it with StartCoroutine.
+    /// Turns the elapsed share of a move's time (0 to 1) into the share of its distance covered.
     /// </summary>
-    public IEnumerator moveObject(IList<moveAnimObject> objs, float animTime, Action callback) {
+    private static float easeRate(float rate, moveEaseType ease) {
+        switch( ease ) {
+            case moveEaseType.EaseIn:
+                return rate * rate;
+            case moveEaseType.EaseOut:
+                return rate * (2f - rate);
+            case moveEaseType.EaseInOut:
+                return rate * rate * (3f - 2f * rate);
+            default:
+                return rate;
+        }
+    }
+
+    /// <summary>
+    /// Moves every listed object over the same animTime and with the same easing; run it with
+    /// StartCoroutine.
+    /// </summary>
+    public IEnumerator moveObject(IList<moveAnimObject> objs, float animTime, Action callback, moveEaseType ease = moveEaseType.Linear) {
         float   time    = 0f;
 
         while( time < animTime ) {
+            // The elapsed share is time divided by animTime; with animTime 0.5 and time 0.25 a
+            // Linear move sits halfway and an EaseIn move has covered a quarter.
+            float   t   = easeRate(time * (1f / animTime), ease);
             foreach( moveAnimObject obj in objs ) {
-                // t is time divided by animTime; with animTime 0.5 and time 0.25 each object sits
-                // halfway.
-                obj.obj_.transform.localPosition = Vector3.Lerp(obj.start_, obj.end_, time * (1f / animTime));
+                obj.obj_.transform.localPosition = Vector3.Lerp(obj.start_, obj.end_, t);
             }
             time += Time.deltaTime;
             yield return null;
@@ -72,12 +106,14 @@
     }
 
     /// <summary>
-    /// Single-object form of the move; it works the same way and also needs a non-null callback.
+    /// Single-object form of the move; it works the same way, takes the same easings and also
+    /// needs a non-null callback.
     /// </summary>
-    public static IEnumerator moveObject(GameObject moveObj, Vector3 start, Vector3 end, float animTime, Action callback ) {
+    public static IEnumerator moveObject(GameObject moveObj, Vector3 start, Vector3 end, float animTime, Action callback, moveEaseType ease = moveEaseType.Linear ) {
         float   time    = 0f;
         while( time < animTime ) {
-            moveObj.transform.localPosition = Vector3.Lerp(start, end, time * (1f / animTime));
+            float   t   = easeRate(time * (1f / animTime), ease);
+            moveObj.transform.localPosition = Vector3.Lerp(start, end, t);
             time += Time.deltaTime;
             yield return null;
         }
